When several delivery notes are printed as one document, the location shows only the first note's point of sale, even if the others come from elsewhere. Show every point of sale involved, each once, so the reader can tell where the notes originated.

LocationDescription returns an empty string when ShowDocumentLocation is off, and the sale centre and location when SingleTicket is set. In every other case it falls through to notes[0].Pos.Name. That last step is the problem: a document that combines several notes speaks for the first one only. With notes from Bar, Terrace and Bar, the present line gives "Bar", and nothing on the paper hints that one note belongs to Terrace.

I want the fallback to gather the names from all notes, drop repeats and join them with a comma and a space. The same three notes then give "Bar, Terrace", while two notes that are both from Bar still give "Bar". I keep the order in which the names first occur, so the first note's name still leads. Joining sale centre and location per note, as the single-ticket branch does, would also be possible, but it would alter the text even where all notes share one point of sale, and it could grow long quickly on a receipt. Replacing the name with a generic word for "several" would hide exactly what the reader needs.

Blank names need a decision: joining them would leave stray separators, so I skip them. If the first name is blank and the second is Terrace, the text becomes "Terrace" instead of blank; if no note has a name, it is an empty string, where a null name passes through as null today. An empty array also yields an empty string rather than failing on the index, though DocumentPrintDataFactory probably never builds such a document. The fallback now reads Pos on every note, so each must have one; I expect that holds, but it is worth checking. A long list may also wrap on narrow paper, which depends on the template.

The constructor signature stays as it is, so the factory's call is unaffected. The comment on the property promises the first note's name and has to change too. Tests should pin down the Bar, Terrace, Bar case including its order, two notes sharing one name, a blank name among others, and the two earlier branches: hidden location and a single ticket giving "Bar/Table 4".

@@ -25,6 +25,11 @@
 {
     public class DeliveryNotesPrintData : DocumentPrintData
     {
+        /// <summary>
+        /// Separates the POS names when the notes come from more than one POS.
+        /// </summary>
+        private const string PosNameSeparator = ", ";
+
         private readonly DeliveryNote[] notes;
         private readonly DocumentLinePrintData[] lines;
         private readonly PaymentPrintData[] payments;
@@ -139,14 +144,24 @@
         public override bool ShowPriceList => SingleTicket != null && SingleTicket.UsePriceList != CALVILIO.POS.Common.Ordering.UsePriceList.FromSaleCenter;
         /// <summary>
         /// Empty when document locations are hidden. For a single ticket with centre Bar and
-        /// location Table 4, the result is Bar/Table 4. Otherwise it is the first note's POS name.
+        /// location Table 4, the result is Bar/Table 4. Otherwise it lists the POS names of all notes.
         /// </summary>
         public override string LocationDescription {
             get {
                 if (!ShowDocumentLocation) return "";
                 if (SingleTicket != null) return $"{SingleTicket.Location.SaleCenterName}/{SingleTicket.Location.SaleLocationName}";
-                return notes[0].Pos.Name;
+                return JoinPosNames();
             }
+        }
+        /// <summary>
+        /// Each POS name appears once, in note order, and blank names are left out.
+        /// </summary>
+        private string JoinPosNames()
+        {
+            var posNames = notes.Select(x => x.Pos.Name)
+                                .Where(name => !string.IsNullOrEmpty(name))
+                                .Distinct();
+            return string.Join(PosNameSeparator, posNames);
         }
         public override bool ShowPreparationOrderId => SingleTicket != null && Parameters.ShowPreparationOrderId;
         public override bool ShowTableCompanions => Parameters.ShowTableCompanions && !Parameters.HidePrices;
